Stepping through weapons on the weapon page always visits every weapon in the default order, locked ones included. A player who only wants to compare or bring the weapons they already own has to click past every locked weapon. The page should offer an owned-only mode, switched by a button, in which previous/next skip locked weapons and wrap around as they do today. A label should show which mode is on. The choice should last for the rest of the game session, and the page should never open on a locked weapon while the mode is on.

Today the page keeps a single iIndex. onPrevButtonClick and onNextButtonClick pass iIndex - 1 or iIndex + 1 to selectWeapon. selectWeapon plays the select sound, wraps the value with (index + count) % count and calls updateWeapon. Nothing in that path looks at whether a weapon is open. Every step lands on the very next weapon, owned or not. The class comment describes exactly this: it steps through the weapons in their default order.

That is the gap. Bringing and levelling only work on owned weapons: onBringButtonClick and levelupProc both return early when isOpen is false. So a player managing their loadout mostly wants to move between owned weapons. With few weapons unlocked, most clicks land on locked weapons. Those only offer the diamond unlock.

I want a filter that changes how previous and next search for the following weapon, and nothing else. I keep the wrapping and sound behaviour of selectWeapon as they are. I put the search in one private helper that takes a starting index and a direction. It walks i from 1 to count and wraps each candidate with ((from + step * i) % count + count) % count. It returns the first candidate that passes. With the filter off every candidate passes, so i = 1 gives exactly the neighbour the old code reached. With the filter on it also requires getWeaponData(index).isOpen(). If nothing qualifies it returns from unchanged. Because i runs up to count, the starting weapon itself is the last candidate. When it is the only owned weapon, stepping stays on it. The double modulo is needed because step can be -1 and C#'s % keeps the sign of the dividend. The old single-add form only worked because the index was never below -1.

Take an example with five weapons where only 0 and 3 are open and iIndex is 0. Today next gives (1 + 5) % 5 = 1, a locked weapon. With the filter on, the helper tries 1 and 2, both locked, then 3, which is open, and shows weapon 3. Prev from 0 today gives (-1 + 5) % 5 = 4. With the filter on it tries 4, which is locked, then 3, and lands on 3. With the filter off, prev from 0 still yields 4 and next still yields 1, the same as now.

I considered skipping locked weapons inside selectWeapon. But selectWeapon only receives an already moved index and has no notion of direction. It cannot tell whether to keep searching forward or backward. Passing the direction into a separate search and leaving selectWeapon's signature and body alone keeps the change small. Both buttons then share one rule. selectWeapon's modulo becomes a no-op for in-range values, which is harmless.

Where should the filter state live? iIndex is an instance field and starts at 0. The page is probably created anew each time it opens, since the back button calls destroyWeapon on the main handler. An instance flag would therefore reset on every visit. A private static bool survives for the session without touching DataStoreHandler or the weapon save data. I do not want to change any stored format for a browsing preference. The cost is that it resets when the game restarts. The task asks for exactly that.

Opening the page with the filter on raises an edge case. iIndex starts at 0, and weapon 0 may be locked. So in Start, after fetching mWeaponHandler and before the first updateWeapon, I check the current weapon. If the filter is on and that weapon is not open, I move forward to the first owned one. The same check runs in the new toggle handler when the filter is switched on while a locked weapon is shown. When the filter is switched off, the current weapon simply stays.

If the player owns no weapon at all, the search returns the starting index. The page then keeps showing the locked weapon rather than failing, and the unlock button still works on it. After an unlock succeeds, the weapon becomes open. It is then a valid stop in owned-only mode, so no extra handling is needed there.

The label needs a new serialized Text. Existing scenes or prefabs will not have it wired until someone assigns it. So updateWeapon writes "OWNED ONLY" or "ALL" only when the field is set. A page without the label still works and simply shows no mode text. The toggle handler is public so a UI button can call it. It plays the same SOUND_SELECT effect as the other navigation buttons, flips the flag, corrects the index if needed and refreshes through updateWeapon.

For callers nothing changes. The back button handler is untouched. updateWeapon keeps its signature and the labels it fills. It can be refreshed from outside when a level-up timer ends, and will also refresh the new label. I also update the class summary so it describes the owned-only mode instead of only the default order.

A test should pin down several things. With the filter off, previous and next from every index give exactly (index ± 1) wrapped, as before. With the filter on and a mix of open and locked weapons, both directions land only on open weapons and wrap across both ends. A single owned weapon stays put. Zero owned weapons leave the index unchanged. Opening the page or toggling the filter on while a locked weapon is current moves to the next owned weapon. And the flag persists between two instances of the page.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The weapon page: steps through the weapons in their default order and shows the selected one;
+/// The weapon page: steps through the weapons in their default order, or only through the owned
+/// ones while the owned-only filter is on, and shows the selected one;
 /// an owned weapon levels up for coins or is brought into games, a locked one is unlocked for
 /// diamonds.
 /// </summary>
@@ -13,6 +14,9 @@
 	[SerializeField] private Text PriceLabel;
 	[SerializeField] private Text BringLabel;
 	[SerializeField] private Text UnlockLabel;
+	[SerializeField] private Text FilterLabel;
+
+	private static bool sOwnedOnly;
 
 	private MainHandlerMgr mMainHandler;
 	private WeaponSaveData mWeaponHandler;
@@ -22,6 +26,8 @@
 	{
 		mMainHandler = MainHandlerMgr.getInstance();
 		mWeaponHandler = GlobalData.getWeaponHandler();
+		if (sOwnedOnly && !mWeaponHandler.getWeaponData(iIndex).isOpen())
+			iIndex = findWeapon(iIndex, 1);
 		updateWeapon();
 	}
 
@@ -44,6 +50,9 @@
 			UnlockLabel.text = "OWNED";
 		else
 			UnlockLabel.text = string.Format("UNLOCK x {0} (free at Lv.{1})", ChargeData.getWeaponUnlock().getPrice(iIndex), WeaponUnlockHandler.getUnlockLevel(iIndex));
+
+		if (FilterLabel != null)
+			FilterLabel.text = sOwnedOnly ? "OWNED ONLY" : "ALL";
 	}
 
 	/// <summary>
@@ -57,12 +66,12 @@
 
 	public void onPrevButtonClick()
 	{
-		selectWeapon(iIndex - 1);
+		selectWeapon(findWeapon(iIndex, -1));
 	}
 
 	public void onNextButtonClick()
 	{
-		selectWeapon(iIndex + 1);
+		selectWeapon(findWeapon(iIndex, 1));
 	}
 
 	private void selectWeapon(int index)
@@ -71,6 +80,36 @@
 
 		int count = mWeaponHandler.getWeaponCount();
 		iIndex = (index + count) % count;
+		updateWeapon();
+	}
+
+	/// <summary>
+	/// The nearest weapon after from in the direction of step (1 or -1), wrapping at either end;
+	/// with the owned-only filter on, locked weapons are passed over. When no weapon qualifies,
+	/// from itself is returned.
+	/// </summary>
+	private int findWeapon(int from, int step)
+	{
+		int count = mWeaponHandler.getWeaponCount();
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((from + step * i) % count + count) % count;
+			if (!sOwnedOnly || mWeaponHandler.getWeaponData(index).isOpen())
+				return index;
+		}
+		return from;
+	}
+
+	/// <summary>
+	/// Switches prev/next between stepping through every weapon and only through the owned ones.
+	/// The choice lasts until the game is closed.
+	/// </summary>
+	public void onFilterButtonClick()
+	{
+		GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+		sOwnedOnly = !sOwnedOnly;
+		if (sOwnedOnly && !mWeaponHandler.getWeaponData(iIndex).isOpen())
+			iIndex = findWeapon(iIndex, 1);
 		updateWeapon();
 	}
 
